The cases for the two filters that judge a location line's direction are weaker than they look. Every beam in them has one end at the origin, so a filter that looked at where a line lies, not which way it runs, would give the same answers. No line is tried from both ends either, although both filters are said to ignore the sense of the line. The cases should tell direction from position and hold for each beam whichever end it is drawn from, so that either mistake shows up. Everything checked today must stay checked.

The header says the two direction filters judge the location line in either sense, and the cases are meant to pin that down. When I go through the coordinates, they prove less than that. The beams run from (5, 0, 0) to the origin, from the origin to (0, 0, 8), from the origin to (3, 3, 0), and in the non-parallel cases from the origin to (0, 4, 0) and to (-4, 0, 0). One end is always XYZ.Zero.

That matters because, for such a line, the vector to its other end is the same as its direction, up to sign. The middle of the line points the same way too. A filter that mistakenly compared an end point or the midpoint with the given vectors would therefore answer all of these cases correctly. The mistake would only appear with a real beam somewhere else in a model, which is where nearly all beams are.

The second gap is the sense of the line. The parallel filter sees X only as a line running towards −X, and Z only as a line running upwards. The comment concludes from the one reversed beam that the sense does not matter, but no beam is ever tried both ways. The non-parallel filter has the same hole: the only parallel beam it must refuse runs along −X, so a filter that refused only that sense and let +X through would still pass.

Two kinds of beam separate direction from position. The first is a beam in the right direction but far from the axis: from (2, 7, 3) to (6, 7, 3) the direction is (4, 0, 0), clearly along X, while the midpoint is (4, 7, 3) and neither end points along X or Z. The parallel filter must pick it and the non-parallel one must refuse it. A second line from (2, 7, 3) to (2, 7, 9) does the same for Z. The other kind is the trap in reverse: from (5, -2, 0) to (5, 2, 0) the direction is (0, 4, 0), across X, yet the midpoint (5, 0, 0) sits on the X axis. A filter working from the midpoint would pick it as parallel and refuse it as non-parallel, both wrong. With today's beam from (5, 0, 0) to the origin, the midpoint (2.5, 0, 0) and the direction (-5, 0, 0) lead to the same verdict, so nothing is revealed.

For the sense, I want a small helper next to Beam that returns the same line drawn from start to end and from end to start, and Assert.All over the pair. Writing every beam out twice would work but would double the assertions and make it easy to forget one half. Assert.All also says which item failed, so a one-sided failure can be told from a filter that is wrong both ways. It needs no new import, and it keeps the filters' own AllowElement call in each case rather than hiding it behind a delegate or an interface type.

I could simply move the existing beams off the origin, but that would lose the plain cases through it. Keeping them and trying them both ways means each line and sense checked now is still checked, with the displaced beams alongside. The wall and the member with a point location are about the element and the kind of location, not about direction, so they stay as they are.

The coordinates are whole numbers and each axis-aligned beam differs in one coordinate only, so its direction is exact and no answer hangs on whatever angular tolerance the filters use. The diagonal at 45 degrees is far from any sensible tolerance as well.

Two comments have to follow. The header says only the direction or kind of location varies, which stops being true once position varies too, and it is the right place to say why the beams are spread out. The remarks about sense should rest on both ends being tried. I expect both filters to satisfy the stronger cases, since they probably compare the line's direction, but that still has to be checked by running them. If one fails, the filter is what needs mending, not the case.

@@ -2,7 +2,9 @@
  * Checks the framing selection filters on members built from a category and a location: two
  * filters judge the direction of the location line in either sense, and one accepts only
  * structural framing placed by a straight line. Beam gives every member the structural framing
- * category, so only the direction or kind of location varies.
+ * category, so only the course of the line or the kind of location varies. The direction cases
+ * draw each beam from both ends and also place beams away from the origin, so that a filter
+ * judging where a line lies, and not which way it runs, does not pass.
  */
 using Autodesk.Revit.DB;
 using EltaTo.Revit.FramingExtensions4D.Classes.Selection.Filters;
@@ -25,18 +27,31 @@
         private FamilyInstance Beam(XYZ start, XYZ end) =>
             Member(BuiltInCategory.OST_StructuralFraming, new LocationCurve(Line.CreateBound(start, end)));
 
+        /// <summary>Two beams on the same line, one drawn from start to end and one drawn back.</summary>
+        private FamilyInstance[] BothWays(XYZ start, XYZ end) => new[]
+        {
+            Beam(start, end),
+            Beam(end, start)
+        };
+
         [Fact]
         public void Members_along_the_given_directions_are_picked_either_way_round_and_others_are_not()
         {
             // Accepts location lines parallel to X or to Z.
             var filter = new LocationLineParallelToVectorsFilter(XYZ.BasisX, XYZ.BasisZ);
 
-            // A beam drawn from x = 5 back to the origin still counts as running along X, so the
-            // sense of the line does not matter.
-            Assert.True(filter.AllowElement(Beam(new XYZ(5, 0, 0), XYZ.Zero)));
-            Assert.True(filter.AllowElement(Beam(XYZ.Zero, new XYZ(0, 0, 8))));
+            // A beam drawn from x = 5 back to the origin counts as running along X just as one
+            // drawn from the origin does, so the sense of the line does not matter.
+            Assert.All(BothWays(new XYZ(5, 0, 0), XYZ.Zero), beam => Assert.True(filter.AllowElement(beam)));
+            Assert.All(BothWays(XYZ.Zero, new XYZ(0, 0, 8)), beam => Assert.True(filter.AllowElement(beam)));
+            // Away from the origin the end points lie along neither X nor Z, but the lines still
+            // run along them.
+            Assert.All(BothWays(new XYZ(2, 7, 3), new XYZ(6, 7, 3)), beam => Assert.True(filter.AllowElement(beam)));
+            Assert.All(BothWays(new XYZ(2, 7, 3), new XYZ(2, 7, 9)), beam => Assert.True(filter.AllowElement(beam)));
             // A diagonal in the XY plane runs along neither direction.
-            Assert.False(filter.AllowElement(Beam(XYZ.Zero, new XYZ(3, 3, 0))));
+            Assert.All(BothWays(XYZ.Zero, new XYZ(3, 3, 0)), beam => Assert.False(filter.AllowElement(beam)));
+            // The middle of this beam lies on the X axis, but its line runs along Y.
+            Assert.All(BothWays(new XYZ(5, -2, 0), new XYZ(5, 2, 0)), beam => Assert.False(filter.AllowElement(beam)));
             // A wall whose line runs along X is refused although its direction fits, so the
             // element itself must also qualify.
             Assert.False(filter.AllowElement(new Wall(doc) { Location = new LocationCurve(Line.CreateBound(XYZ.Zero, new XYZ(5, 0, 0))) }));
@@ -47,10 +62,14 @@
         {
             var filter = new LocationLineNonParallelToVectorsFilter(XYZ.BasisX);
 
-            Assert.True(filter.AllowElement(Beam(XYZ.Zero, new XYZ(0, 4, 0))));
-            // A line along −X is parallel to X and is refused, so this filter also ignores the
-            // sense of the line.
-            Assert.False(filter.AllowElement(Beam(XYZ.Zero, new XYZ(-4, 0, 0))));
+            Assert.All(BothWays(XYZ.Zero, new XYZ(0, 4, 0)), beam => Assert.True(filter.AllowElement(beam)));
+            // A beam across X is picked even where its middle lies on the X axis.
+            Assert.All(BothWays(new XYZ(5, -2, 0), new XYZ(5, 2, 0)), beam => Assert.True(filter.AllowElement(beam)));
+            // A line along −X is parallel to X and is refused like one along X, so this filter
+            // also ignores the sense of the line.
+            Assert.All(BothWays(XYZ.Zero, new XYZ(-4, 0, 0)), beam => Assert.False(filter.AllowElement(beam)));
+            // A beam along X is refused away from the axis too.
+            Assert.All(BothWays(new XYZ(2, 7, 3), new XYZ(6, 7, 3)), beam => Assert.False(filter.AllowElement(beam)));
             // A point location has no line to compare and is refused.
             Assert.False(filter.AllowElement(Member(BuiltInCategory.OST_StructuralFraming, new LocationPoint(XYZ.Zero))));
         }
